The drone tests pass for drones that misbehave. The wingmen check is content with any bullet in the scene, whoever fired it and wherever it flies. The minigun drone is only compared with a character that stands still. Neither the minigun nor the orderly skill is checked before combat begins, so a drone that is out too early goes unnoticed.

Make these tests fail when the drone is out before combat, does not keep up with its moving owner, shoots without a threat, or never fires at the creature that threatens. Keep every existing check.

The weakest spot is the wingmen check. After the skill key is pressed, the test waits for the drone to reach DroneState.Combat, then waits until FindObjectsOfType for Bullet returns at least one, and finally asserts that the same search is not empty. Nothing in that ties a bullet to the drone. A bullet fired by a creature at the player satisfies it just as well, and so does one flying off in a useless direction.

A worked case makes it concrete. Say the player stands at (0, 0, 0), the drone hovers at (1, 2, 0) and a creature at (0, 0, 8) fires at the player, its bullet being at (0, 1, 7) and heading along (0, 0, -1). Today the search returns one bullet, its length is above zero, and the test concludes that the drone shoots, even if the drone never fires at all.

The shared helper for a threatening enemy is better, since it compares each bullet's heading with the way from the drone to the enemy. It still looks at one moment only, after sixty frames, and it never asks where a bullet started. It also never looks at the scene before the enemy is there, so a drone that fires at nothing and happens to face the right way would pass.

The other gaps are about when and where the drone is out. The minigun test adds the skill and at once switches to GameState.Combat, so a drone sent out as soon as the skill is added looks exactly like one sent out by combat. The orderly test does the same and reads its regeneration value just before the switch, so a bonus that creeps in a frame later without combat would be credited to combat.

The position check for the minigun drone is made once, with an owner that has not moved since the skill was added. For an owner at (3, 0, 3) the expected place is (4, 2, 3). A drone that is merely created there and then never updated passes, because nothing asks it to go anywhere else. Following is the point of the drone, so the owner has to move.

I want one definition of the drone's own shot, used by both shooting tests. ShootsAThreat takes the transforms of the drone and its owner and looks at every Bullet against every ThreatManager in the scene. A bullet counts when it is nearer to the drone than to the owner and to the threatening creature, and when its heading, seen from above, is within ten degrees of the way from the drone to that creature. Ten degrees is the tolerance the shared helper already uses.

In the case above, the creature's bullet is about 7.1 from the drone and about 1.4 from the creature, so it is rejected on distance alone, and its heading is about 173 degrees off as well. Now take a drone at (4, 2, -3), its owner at (3, 0, -3) and an enemy at the origin. A bullet one metre out, at (3.2, 2, -2.4), is 1 from the drone, about 2.1 from the owner and about 4.5 from the enemy, and its heading matches, so it counts.

I flatten both directions because the drone hovers above the ground and the creature's position is probably at its feet. The question is whether the drone aims at the right creature, and the height difference would only blur that. The stricter comparison of the unflattened bullet heading in the shared helper stays as it is, so nothing there gets looser.

Looking for ThreatManager components is deliberate. The shared helper puts one on its enemy, and the creatures of a mission that threaten the player probably carry one too. Asking the wingmen drone for its target would let the drone vouch for itself, and a drone aiming at a wrong target would then agree with its own mistake.

The distance rule only works while a bullet is still close to the drone, so it has to be asked frame by frame. In the wingmen test RunUntil probably evaluates its condition every frame, and the assertion afterwards repeats the condition in case the wait simply gives up. The shared helper runs its sixty frames one at a time and remembers whether any of them had such a shot. The total stays sixty, and the later assertions still look at the state after that span.

The rule has a limit I accept. A shot by the player along nearly the same course can pass closer to the drone than to the player's feet and be taken for the drone's. The only key pressed before the wait is the skill key, so the player's weapon probably stays silent there. Reading an owner from the bullet would be cleaner, but I would have to check first that it carries one, and the geometric rule already excludes bullets aimed elsewhere.

Before the enemy spawns, the shared helper now requires that the drone is not in DroneState.Combat and that no bullet is in flight. That makes the later shots a consequence of the threat. For both skills I let frames run after the skill is added and require that no SpringDroneLogic is active, and for the orderly skill that the regeneration bonus still equals the value read before. Running frames matters, since an assertion directly after Add would miss a drone that appears on the next update.

For following, I shift the minigun drone's owner by (0, 0, -6), run 120 frames and repeat the same 0.5 tolerance. With the owner going from (3, 0, 3) to (3, 0, -3), the expected place becomes (4, 2, -3). A drone left at (4, 2, 3) is then 6 away and fails, where today it passes. I choose this direction because an enemy spawned at the origin, which is probably where the creature helper puts it, stays equally far from the drone, so the angle check is not made harder by accident.

In the wingmen test I also assert the combat state right after waiting for it, so a drone that never gets there fails on that line and not on a confusing later one. What I still have to confirm by running the suite is that the minigun drone stays out through the longer stretch of combat and that the idle drone's state differs from Combat. If either fails, it says something about the drone worth knowing, and I would look there before touching the assertion.

@@ -96,9 +96,18 @@
             Creature owner = Owner(scope);
             Skills<BasePassiveSkillLogic>(owner).Add(0, ObjectDatabase.Instance.GetObject<MinigunDronePassiveSkillConfig>(ConfigId.Create(2403, 0)));
 
+            // The skill alone sends out nothing: that takes the combat.
+            TestGame.RunFrames();
+            Assert.Empty(Object.FindObjectsOfType<SpringDroneLogic>());
+
             GameStateManager.Instance.SwitchState(GameState.Combat);
             TestGame.RunFrames(60);
             SpringDroneLogic drone = Assert.Single(Object.FindObjectsOfType<SpringDroneLogic>());
+            Assert.True(Vector3.Distance(drone.transform.position, owner.transform.position + new Vector3(1, 2, 0)) < 0.5f, drone.transform.position.ToString());
+
+            // A drone that only starts at its place stays behind when the owner moves.
+            owner.transform.position += new Vector3(0, 0, -6);
+            TestGame.RunFrames(120);
             Assert.True(Vector3.Distance(drone.transform.position, owner.transform.position + new Vector3(1, 2, 0)) < 0.5f, drone.transform.position.ToString());
 
             ShootsAtAThreateningEnemy(owner, drone);
@@ -117,6 +126,11 @@
             Skills<BasePassiveSkillLogic>(owner).Add(0, ObjectDatabase.Instance.GetObject<OrderlyDronePassiveSkillConfig>(ConfigId.Create(2405, 0)));
             float regeneration = owner.InitialCombatStats[StatKey.HPRegBonus];
 
+            // Neither the bonus nor the drone comes before the combat.
+            TestGame.RunFrames();
+            Assert.Equal(regeneration, owner.InitialCombatStats[StatKey.HPRegBonus]);
+            Assert.Empty(Object.FindObjectsOfType<SpringDroneLogic>());
+
             GameStateManager.Instance.SwitchState(GameState.Combat);
             TestGame.RunFrames();
             Assert.True(owner.InitialCombatStats[StatKey.HPRegBonus] > regeneration);
@@ -146,7 +160,11 @@
 
             TripTests.Press(InputManager.Combat.Skill1);
             PlayedGame.RunUntil(() => drone.DroneState == DroneState.Combat);
-            PlayedGame.RunUntil(() => Object.FindObjectsOfType<Bullet>().Length > 0);
+            Assert.Equal(DroneState.Combat, drone.DroneState);
+
+            // Any bullet will not do: a creature's shot at the player is one too.
+            PlayedGame.RunUntil(() => ShootsAThreat(drone.transform, player.transform));
+            Assert.True(ShootsAThreat(drone.transform, player.transform), drone.transform.position.ToString());
             Assert.NotEmpty(Object.FindObjectsOfType<Bullet>());
 
             TestGame.RunFrames(180);
@@ -180,19 +198,61 @@
         }
 
         /// <summary>
-        /// An enemy takes the owner as a threat: the drone goes to combat and its shots fly at it.
+        /// Whether a shot of the drone's is now on its way to a creature with a threat manager: it is
+        /// nearer to the drone than to the drone's owner and to the creature, and flies, seen from
+        /// above, within ten degrees of the way from the drone to the creature. A shot is near its
+        /// drone only for a moment, so this is to be asked each frame.
+        /// </summary>
+        private static bool ShootsAThreat(Transform drone, Transform owner)
+        {
+            foreach (ThreatManager threat in Object.FindObjectsOfType<ThreatManager>())
+            {
+                Vector3 creature = threat.transform.position;
+                Vector3 toCreature = Flat(creature - drone.position);
+                foreach (Bullet bullet in Object.FindObjectsOfType<Bullet>())
+                {
+                    Vector3 shot = bullet.transform.position;
+                    float flown = Vector3.Distance(shot, drone.position);
+                    bool nearestToDrone = flown < Vector3.Distance(shot, owner.position)
+                        && flown < Vector3.Distance(shot, creature);
+                    if (nearestToDrone && Vector3.Angle(Flat(bullet.transform.forward), toCreature) < 10)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static Vector3 Flat(Vector3 direction)
+        {
+            return new Vector3(direction.x, 0, direction.z);
+        }
+
+        /// <summary>
+        /// The drone holds its fire until an enemy takes the owner as a threat: then it goes to
+        /// combat and its shots leave it and fly at the enemy.
         /// </summary>
         private static void ShootsAtAThreateningEnemy(Creature owner, BaseSpringDroneLogic drone)
         {
+            Assert.NotEqual(DroneState.Combat, drone.DroneState);
+            Assert.Empty(Object.FindObjectsOfType<Bullet>());
+
             Creature enemy = Creature.Spawn(setup: c => c.gameObject.AddComponent<ThreatManager>());
             enemy.ThreatManager.AddAggroRangeThreat(owner.Damageable, false);
-            TestGame.RunFrames(60);
+            bool shot = false;
+            for (int frame = 0; frame < 60; frame++)
+            {
+                TestGame.RunFrames(1);
+                shot |= ShootsAThreat(drone.transform, owner.transform);
+            }
 
             Assert.Equal(DroneState.Combat, drone.DroneState);
             Vector3 toEnemy = enemy.transform.position - drone.transform.position;
             toEnemy.y = 0;
             Bullet[] bullets = Object.FindObjectsOfType<Bullet>();
             Assert.NotEmpty(bullets);
+            Assert.True(shot, "No shot left the drone at " + drone.transform.position + " for the enemy at " + enemy.transform.position);
             foreach (Bullet bullet in bullets)
             {
                 Assert.True(Vector3.Angle(bullet.transform.forward, toEnemy) < 10);
